The TIFF writer spells out the same small rules in several places: padding to an even position, storing a resolution value, tying the largest code to the current code width, testing a hash slot for a known string, and writing a packed 4-bit byte. Anyone changing one copy has to find and match the others, and a mismatch would give unreadable files without any error. Please tidy this so that each rule is stated once and the string lookup and stream start are easy to follow. The files produced must stay byte for byte the same, and existing callers must not notice anything.

This part of the TIFF writer works, but it repeats itself exactly where repetition is risky. A reader of a TIFF file depends on offsets being even, on code widths changing at the right moment and on every packed byte being written. Each of those rules currently exists in two or more copies, and nothing forces the copies to agree. I want one copy of each, with no change in what ends up in the file.

The simplest case is alignment. After the software name and its closing zero, the constructor tests whether fileStream.Position is odd and writes one zero byte if so. FinalizeWrite moves to the end of the stream and runs the same test with the same write. Both mean "start the next item on a word boundary", so I give that a name, alignToWord, and call it from both. At position 37 either place writes one zero and stands at 38; at 38 neither writes anything.

The two resolution values are the next pair. For X and then for Y, the code records the position, writes dword and writes a denominator of one. I fold this into writeRational, which returns the position where the value starts, so each field becomes a single assignment. The fallback stays where it is: with _dpi equal to 0, dword is 96 and both fractions are 96 over 1, before and after. X is still written before Y, so both offsets stay as they are.

In the LZW encoder, nBits and maxCode belong together: maxCode is always one shifted left by nBits, minus one. The present code assigns the pair by hand three times, at the start of a stream, after the table is cleared and when the codes widen. Updating one field and forgetting the other would leave the encoder widening at the wrong entry, which a decoder would only show as garbage. A single setCodeWidth keeps them in step.

The arithmetic is easy to check. If initBits is 9, the reset gives a maxCode of 511. When freeEnt reaches 512 it exceeds 511, so today nBits is incremented to 10 and maxCode becomes 1023. With the new form, the same comparison leads to setCodeWidth with nBits + 1, which gives 10 and 1023 again. The comparison itself stays strict, so the moment of widening does not move by even one code.

The order inside the full-table branch matters too. clearBlock runs first and the width is reset afterwards, so whatever clearBlock puts out, presumably the clear code, still goes out at the old width. I keep that sequence exactly. It would be tempting to have clearBlock reset the width itself, but that would touch code elsewhere in the class and could change the width used for that code, so I leave it alone.

The lookup in compressRun is the hardest part to read. It checks the first slot for a match, then checks whether that slot is occupied, then enters a do loop that repeats the match test and copies the code into lzwr.ent a second time. A found flag exists only because continue inside the do loop would not reach the outer while. All of it answers one question: which slot either holds this string or is free for it?

I turn that question into findHashSlot, which takes the string key and the first slot to try. It steps on while the slot is occupied by a different key and returns where it stops. The caller then makes one comparison: if the slot holds fcode, it takes the code and goes on with the next byte; otherwise the slot is empty and the new-string path follows with the same index as today.

The probing sequence must not change, and it does not. Take the byte 65 with ent 66: fcode is 266306 and the value before the modulo is 16706. Supposing a table of 5003 slots, the first slot is 1697 and the step is 3306. If 1697 is occupied by another string, both versions go to 1697 minus 3306, which is negative, add 5003 and look at 3394. For a first slot of 0 the step is still 1, so the walk wraps to the last slot.

One subtle point is that the old code compares for equality before it looks at the sign, while the new loop looks at the sign first. The two can only differ if fcode were negative. Here c is never negative inside the loop, and ent has already been checked to be non-negative when the loop begins and is then only replaced by an input byte or a table code, so an empty slot can never equal fcode. Like the present loop, the new one relies on the table always keeping a free slot; I add no new limit.

In compressLZW, mode 0 resets a dozen or so pieces of state and then does the very thing the default mode does, which is to encode the waiting bytes. I move the reset together with the leading clear code into startCodeStream, so the mode 0 branch reads as start, then encode. I considered replacing the switch with conditionals, but it maps directly onto the documented modes, and the end-of-stream branch needs no work. The assignments keep their order, and the clear code is still written only after the width and the bit accumulator are set.

In convertTo4bpp, the packed byte is written in two places: inside the loop after each second pixel, and again after the loop for a row of odd width. I merge them into one write, done when the pixel is the second of its pair or the last of the row. For five pixels with indices 3, 7, 1, 0 and 9, today the loop writes 0x37 and 0x10, and the extra statement writes 0x90 at offset 2. In the new form x equal to 4 is the last pixel, 4 / 2 is 2, and 0x90 lands there as well. With four pixels the last one is already a second half, so it is written once.

I keep all the new methods private and leave existing signatures untouched. The rest of the class calls compressLZW with modes 0 and 1 and with a variable mode, and also calls outputCode directly with the clear code; those calls compile and behave as before. I also deliberately leave the row length switch in the constructor alone, because a single formula in bits would reach integer overflow sooner for very wide images than the present per-format expressions do.

The useful test is a comparison of whole files written before and after, for the same image and settings. It should cover an uncompressed and an LZW image, the latter with enough varied data to widen the codes several times and to clear the table, plus 4-bit images of odd and even width and of width 1. A _dpi of 0 should still store 96 in both directions. Decoding the LZW output back to the source pixels is a good second check, since it would expose any disagreement in code width.

@@ -78,20 +78,15 @@
 
 			// resolution as rationals: dots per inch / 1
 			dword = (uint)( _dpi > 0 ? _dpi : 96 ) ;
-			FResolutionX = (uint)fileStream.Position ;
-			fileStream.Write( dword ) ;
-			fileStream.Write( (uint)1 ) ;
-			FResolutionY = (uint)fileStream.Position ;
-			fileStream.Write( dword ) ;
-			fileStream.Write( (uint)1 ) ;
+			FResolutionX = writeRational( dword ) ;
+			FResolutionY = writeRational( dword ) ;
 
 			// software name, zero ended
 			FSoftwarePos = (uint)fileStream.Position ;
 			name = System.Text.Encoding.ASCII.GetBytes( typeof( DRAROVEL_FileTIFF ).Assembly.GetName().Name ) ;
 			fileStream.Write( name, name.Length ) ;
 			fileStream.Write( (byte)0 ) ;
-			if ( ( fileStream.Position & 1 ) != 0 )
-				fileStream.Write( (byte)0 ) ;
+			alignToWord() ;
 
 			// image data; uncompressed rows have fixed places, so the block is reserved
 			FFileWriteStreamPos = (uint)fileStream.Position ;
@@ -108,8 +103,28 @@
 			if ( fileStream == null )
 				return ;
 			fileStream.Position = fileStream.Length ;
+			alignToWord() ;
+		}
+
+		/// <summary>
+		/// Write a zero byte when the file position is odd, so that the next value is word aligned.
+		/// </summary>
+		private void alignToWord()
+		{
 			if ( ( fileStream.Position & 1 ) != 0 )
 				fileStream.Write( (byte)0 ) ;
+		}
+
+		/// <summary>
+		/// Write _value as a rational (_value / 1) and return its position in the file.
+		/// </summary>
+		private uint writeRational( uint _value )
+		{
+			uint pos = (uint)fileStream.Position ;
+
+			fileStream.Write( _value ) ;
+			fileStream.Write( (uint)1 ) ;
+			return pos ;
 		}
 
 		/// <summary>
@@ -135,13 +150,55 @@
 		{
 			if ( lzwr.freeEnt == LZW_CODE_MAX - 1 ) {
 				clearBlock( ref _outPos ) ;
-				lzwr.nBits   = lzwr.initBits ;
-				lzwr.maxCode = ( 1 << lzwr.nBits ) - 1 ;
-			}
-			else if ( lzwr.freeEnt > lzwr.maxCode ) {
-				lzwr.nBits++ ;
-				lzwr.maxCode = ( 1 << lzwr.nBits ) - 1 ;
-			}
+				setCodeWidth( lzwr.initBits ) ;
+			}
+			else if ( lzwr.freeEnt > lzwr.maxCode )
+				setCodeWidth( lzwr.nBits + 1 ) ;
+		}
+
+		/// <summary>
+		/// Set the code width to _bits and the largest code that fits in it.
+		/// </summary>
+		private void setCodeWidth( int _bits )
+		{
+			lzwr.nBits   = _bits ;
+			lzwr.maxCode = ( 1 << _bits ) - 1 ;
+		}
+
+		/// <summary>
+		/// Start a new code stream: first code width, no pending bits or string, empty table. The
+		/// clear code is the first code of the stream.
+		/// </summary>
+		private void startCodeStream( ref int _outPos )
+		{
+			setCodeWidth( lzwr.initBits ) ;
+			lzwr.clearCode = 256 ;
+			lzwr.eoiCode   = 257 ;
+			lzwr.aCount    = 0 ;
+			lzwr.currAccum = 0 ;
+			lzwr.currBits  = 0 ;
+			lzwr.ent       = -1 ;
+			clearHashTable( lzwr.hTab.Length ) ;
+			lzwr.freeEnt   = lzwr.clearCode + 2 ;
+			outputCode( lzwr.clearCode, ref _outPos ) ;
+		}
+
+		/// <summary>
+		/// Find the place of the string _fcode in the hash table, trying _slot first. Returns the
+		/// slot which holds the string or, when it is not in the table, the free slot for it.
+		/// </summary>
+		private int findHashSlot( int _fcode, int _slot )
+		{
+			int hsize = lzwr.hTab.Length ;
+			int disp  = _slot == 0 ? 1 : hsize - _slot ;
+
+			while ( lzwr.hTab[ _slot ] >= 0 && lzwr.hTab[ _slot ] != _fcode ) {
+				// secondary probe
+				_slot -= disp ;
+				if ( _slot < 0 )
+					_slot += hsize ;
+			}
+			return _slot ;
 		}
 
 		/// <summary>
@@ -149,8 +206,7 @@
 		/// </summary>
 		private void compressRun( ref int _outPos )
 		{
-			int c, fcode, i, disp ;
-			int hsize = lzwr.hTab.Length ;
+			int c, fcode, i ;
 
 			if ( lzwr.ent < 0 ) {
 				lzwr.ent = readInputByte() ;
@@ -160,28 +216,11 @@
 
 			while ( ( c = readInputByte() ) >= 0 ) {
 				fcode = ( c << 12 ) + lzwr.ent ;
-				i = ( ( c << 8 ) ^ lzwr.ent ) % hsize ;
+				i = findHashSlot( fcode, ( ( c << 8 ) ^ lzwr.ent ) % lzwr.hTab.Length ) ;
 
 				if ( lzwr.hTab[ i ] == fcode ) {
 					lzwr.ent = lzwr.codeTab[ i ] ;
 					continue ;
-				}
-				if ( lzwr.hTab[ i ] >= 0 ) {
-					// secondary probe
-					disp = i == 0 ? 1 : hsize - i ;
-					bool found = false ;
-					do {
-						i -= disp ;
-						if ( i < 0 )
-							i += hsize ;
-						if ( lzwr.hTab[ i ] == fcode ) {
-							lzwr.ent = lzwr.codeTab[ i ] ;
-							found = true ;
-							break ;
-						}
-					} while ( lzwr.hTab[ i ] >= 0 ) ;
-					if ( found )
-						continue ;
 				}
 
 				// new string: write the prefix and add the string to the table
@@ -204,17 +243,7 @@
 
 			switch ( _mode ) {
 				case 0 :
-					lzwr.nBits     = lzwr.initBits ;
-					lzwr.maxCode   = ( 1 << lzwr.nBits ) - 1 ;
-					lzwr.clearCode = 256 ;
-					lzwr.eoiCode   = 257 ;
-					lzwr.aCount    = 0 ;
-					lzwr.currAccum = 0 ;
-					lzwr.currBits  = 0 ;
-					lzwr.ent       = -1 ;
-					clearHashTable( lzwr.hTab.Length ) ;
-					lzwr.freeEnt   = lzwr.clearCode + 2 ;
-					outputCode( lzwr.clearCode, ref outPos ) ;
+					startCodeStream( ref outPos ) ;
 					compressRun( ref outPos ) ;
 					break ;
 				case 2 :
@@ -271,13 +300,12 @@
 						idx = findPaletteIndex( iPtrSrc + 3 * x, ref _mindex, pType, PalType ) ;
 						if ( ( x & 1 ) == 0 )
 							val = idx << 4 ;
-						else {
+						else
 							val |= idx ;
+						// a byte is complete after its second pixel or at the end of the row
+						if ( ( x & 1 ) != 0 || x == _bmp.Width - 1 )
 							System.Runtime.InteropServices.Marshal.WriteByte( iPtrDst, x / 2, (byte)val ) ;
-						}
 					}
-					if ( ( _bmp.Width & 1 ) != 0 )
-						System.Runtime.InteropServices.Marshal.WriteByte( iPtrDst, _bmp.Width / 2, (byte)val ) ;
 				}
 			}
 			finally {
